When a room starts, its pending player line is always shown for a fixed 4 seconds. Long lines vanish before they can be read, and short remarks linger. Rooms that set a line should also be able to set how long it stays up, with 4 remaining the default.

Today `Start` speaks the pending line only when the player is in this room and `playerSayText` is set. It calls `AdventureGame.Instance.Player.SayText(playerSayText, 4)` and then clears the text. The text is a public, settable property, but the 4 is a literal inside `Start`. A room that wants a longer or shorter display time has to override `Start` and copy the whole condition.

The fix is to make the duration a public property next to `PlayerSayText`, with a default of 4, and have `Start` pass that property instead of the literal. I prefer this to a new overload that sets text and duration together. Callers already assign `PlayerSayText` directly, and a matching property keeps that pattern. I also prefer it to a parameter on `Start`, because `Start` is virtual and is overridden, for example by LivingRoom calling `base.Start()`. Changing its signature would ripple into those overrides.

I type the property as `int`. The only existing call passes the integer literal 4, and I still have to check whether `SayText` takes an int or a float. An int converts implicitly to either, while a float would not compile against an int parameter. Whole seconds are enough for display times.

The duration is not reset after the line is spoken. A room that sets a duration once keeps it for any later line it is given. Clearing the text still ensures each line is spoken only once. The comment in `Start` needs to mention that the duration comes from the property.

A test should cover two cases. A room that only sets `PlayerSayText` should still say it for 4 seconds. A room that also sets `PlayerSayDuration = 8` should say it for 8 seconds. For example, with the text "It's dark in here." and no duration set, the line shows for 4 seconds both before and after this change. With `PlayerSayDuration` set to 8, it shows for 8 seconds instead of 4.

@@ -89,6 +89,17 @@
             set { playerSayText = value; }
         }
 
+        /// <summary>
+        /// Whole seconds the pending player line stays up when Start speaks it; defaults to 4.
+        /// Unlike PlayerSayText it is kept after the line is spoken.
+        /// </summary>
+        int playerSayDuration = 4;
+        public int PlayerSayDuration
+        {
+            get { return playerSayDuration; }
+            set { playerSayDuration = value; }
+        }
+
         List<Door> doors;
         public List<Door> Doors
         {
@@ -267,10 +278,10 @@
             }
 
             // The pending line is spoken only on a Start while the player is in this room, then
-            // cleared so later starts stay silent.
+            // cleared so later starts stay silent. It stays up for PlayerSayDuration seconds.
             if (AdventureGame.Instance.Player.Room == this && playerSayText != null)
             {
-                AdventureGame.Instance.Player.SayText(playerSayText, 4);
+                AdventureGame.Instance.Player.SayText(playerSayText, playerSayDuration);
                 playerSayText = null;
             }
 
